In the batch tests view, a column header does not get its own look back once the sort arrow moves on: it drops to default header rendering and no longer matches columns that were never clicked. The arrow on the assigned and unassigned test lists also vanishes whenever the view loads again, even though the same view model is still in place.

A header should look exactly as it did before sorting once its arrow leaves. The arrow should still be there after a reload with the same view model, with the next click on that column reversing the direction. With a different view model, those two lists should start without an arrow.

The sort arrow in this view is a header template. SetColumnsArrow puts either HeaderTemplateArrowUp or HeaderTemplateArrowDown on the clicked column, and if another header of the same list was clicked before, it assigns NoArrow to that header's column. NoArrow is a null DataTemplate, and its own comment says the column then falls back to default header rendering. That is right only for a column that had no header template to begin with.

The columns of the assigned and unassigned lists come from GetGridViewColumn, which probably gives each one a header template from the application resources. For such a column, null is not the state it started in. After the arrow has passed over it, its header is drawn differently from its neighbours, and nothing puts it right until the columns are built again. The cause is that the original template is overwritten without being kept anywhere.

The second gap sits in OnLoaded. It clears and refills the columns of both test lists each time Loaded is raised, as its comment about repeated events acknowledges. The new columns carry no arrow. The sort itself is held by the collection views behind the lists, so with the same view model and the same source collections the rows probably stay sorted while the header no longer says so.

The click logic has the same blind spot, because GetListSortDirection compares the clicked header with LastHeaderClicked. Once the columns are rebuilt, the header the user clicks is probably a new object, so the comparison treats it as a column never sorted before. Drawing the arrow again would therefore not be enough: a click on a column showing an upward arrow would sort ascending once more, and the restored arrow would stay behind when another column is clicked.

I settle both with one small piece of state: a dictionary from column to the header template it had before it received an arrow. A column is a key exactly while it shows an arrow. That answers two questions at once, namely what to put back when the arrow leaves and whether a click on this column is a repeat. Null is a valid value, so a column that never had a template of its own returns to null, as it does today.

The simpler remedy would be to make the cleared template a lookup of the resource the test columns use. That would push the style of the test lists onto the patient list, whose columns are not filled in OnLoaded and may have other templates or none. Remembering what was actually there works for all three lists without knowing where a template came from. Skipping the rebuild on a second Loaded is another option, but it would also ignore any change to the view model's column collections in the meantime, so I leave the rebuild in place.

Take the unassigned list with two columns, A and B, whose template is T. Today, clicking A gives it the up arrow, and clicking B gives B the up arrow and sets A to null. With the new lines, clicking A stores T for A and shows the arrow; clicking B first puts T back on A and drops its entry, then stores T for B. Clicking A twice still gives ascending and then descending, because A is a key at the second click and the last direction is Ascending.

The order inside the click handler matters. The direction has to be worked out before the arrow is taken away, since the dictionary is what identifies a repeated click. The arrow is then removed from every column of that list's GridView and set on the clicked one. On a repeated click the removal puts the plain template back first, so the value stored next is again T and not the arrow template.

For the reload, suppose A is sorted ascending and the view is loaded again with the same view model. The old columns give up their arrow, which also drops them from the dictionary so that it does not hold on to discarded columns. As the new ones are added, the one whose BindingFieldName equals LastSortBy gets the arrow in LastSortDirection. The next click on A finds it in the dictionary and gives Descending, where the present comparison probably gives Ascending.

A different view model needs care, because it brings other lists and an arrow carried over from the old ones would be false. OnLoaded therefore compares the previous view model with the current one, and if they differ the stored sort key of both test lists is cleared. Clearing it, and not merely skipping the arrow once, matters for a later reload with that second view model, which would otherwise bring back a key from the first. On the very first load the previous value is null, so nothing is shown. An empty key, which the handler can record for an unknown header, never earns an arrow either.

LastHeaderClicked is still recorded on each click, so anything else that reads it keeps its input; only the arrow and direction logic stop depending on it. That also means the view no longer reaches through an old header to its Column after a rebuild, which is a fragile thing to rely on. The comments that say the arrow step reads the current sort state, or compares against the previous header, become untrue and need to be corrected along with the code.

A test on an STA thread should pin down that a column given a distinct HeaderTemplate has that same instance back after another header is clicked, and that a column starting with null returns to null. It should also raise Loaded twice with one view model and check that exactly one column carries the arrow and that the next click on it reverses the direction. A last case should swap the view model, load twice, and find no arrow on either test list.

@@ -4,9 +4,11 @@
  * builds a payload holding the dragged item and a DropIndicationDetails; drag-over records the
  * patient under the pointer in the view model; drop asks the view model to assign the tests.
  * Column header clicks sort a list through its default collection view, and a per-list
- * HeaderClickSortData remembers the last header and direction so that repeated clicks toggle the
- * direction and the arrow moves. The view model is taken from DataContext only on Loaded, so the
- * handlers that use it depend on that having happened.
+ * HeaderClickSortData remembers the last sort key and direction so that repeated clicks toggle the
+ * direction and the arrow moves. A column gets its own header template back when the arrow leaves,
+ * and the arrow is shown again when Loaded rebuilds the columns for the same view model. The view
+ * model is taken from DataContext only on Loaded, so the handlers that use it depend on that having
+ * happened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
     public partial class BatchTestsView
     {
         /// <summary>
-        /// Header template given to the previously sorted column, so that its arrow disappears and
-        /// it falls back to default header rendering.
-        /// </summary>
-        private const DataTemplate NoArrow = null;
+        /// The header template each column had before it was given a sort arrow, put back when the
+        /// arrow leaves. A column is a key here exactly as long as it shows an arrow.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, DataTemplate> plainHeaderTemplates = new Dictionary<GridViewColumn, DataTemplate>();
 
         /// <summary>
         /// Patient column definitions kept by the view rather than the view model. GetSortBy uses
@@ -64,7 +66,7 @@
         private readonly HeaderClickSortData assignedtestsHeaderClickSortData;
         /// <summary>
         /// Points at one of the three states above. Each header click assigns it first, because
-        /// GetListSortDirection and SetColumnsArrow read it.
+        /// GetListSortDirection reads it.
         /// </summary>
         private HeaderClickSortData currentHeaderClickSortData;
 
@@ -260,8 +262,7 @@
             }
 
             var listView = sender as ListView;
-            // Must come before the direction and arrow steps, which read
-            // currentHeaderClickSortData.
+            // Must come before the direction step, which reads currentHeaderClickSortData.
             currentHeaderClickSortData = GetCurrentHeaderClickSortData(listView?.Name);
 
             // An unknown header yields an empty sort key. SortListView then does nothing, but the
@@ -272,10 +273,12 @@
 
             SortListView(sortBy, listSortDirection, listView);
 
-            SetColumnsArrow(headerClicked, listSortDirection);
-
-            // Recorded only after SetColumnsArrow, which compares against the previous header to
-            // clear its arrow.
+            // The arrow moves only after the direction is known, because GetListSortDirection
+            // recognises a repeated click by the arrow on the column.
+            RemoveColumnsArrow((GridView)listView.View);
+            SetColumnsArrow(headerClicked.Column, listSortDirection);
+
+            // Recorded only after GetListSortDirection, which reads the previous direction.
             currentHeaderClickSortData.LastHeaderClicked = headerClicked;
             currentHeaderClickSortData.LastSortBy = sortBy;
             currentHeaderClickSortData.LastSortDirection = listSortDirection;
@@ -321,15 +324,22 @@
             return currentHeaderClickSortData;
         }
 
-        private void SetColumnsArrow(GridViewColumnHeader headerClicked, ListSortDirection listSortDirection)
-        {
-            headerClicked.Column.HeaderTemplate = listSortDirection == ListSortDirection.Ascending ? Resources["HeaderTemplateArrowUp"] as DataTemplate : Resources["HeaderTemplateArrowDown"] as DataTemplate;
-
-            // Clears the arrow from the previously sorted column of the same list when a different
-            // header is clicked.
-            if (currentHeaderClickSortData.LastHeaderClicked != null && !Equals(currentHeaderClickSortData.LastHeaderClicked, headerClicked))
-            {
-                currentHeaderClickSortData.LastHeaderClicked.Column.HeaderTemplate = NoArrow;
+        private void SetColumnsArrow(GridViewColumn column, ListSortDirection listSortDirection)
+        {
+            plainHeaderTemplates[column] = column.HeaderTemplate;
+            column.HeaderTemplate = listSortDirection == ListSortDirection.Ascending ? Resources["HeaderTemplateArrowUp"] as DataTemplate : Resources["HeaderTemplateArrowDown"] as DataTemplate;
+        }
+
+        private void RemoveColumnsArrow(GridView gridView)
+        {
+            // Only the columns of this list are visited, so the arrows of the other lists stay.
+            foreach (var column in gridView.Columns)
+            {
+                if (plainHeaderTemplates.TryGetValue(column, out var plainHeaderTemplate))
+                {
+                    column.HeaderTemplate = plainHeaderTemplate;
+                    plainHeaderTemplates.Remove(column);
+                }
             }
         }
 
@@ -337,7 +347,7 @@
         {
             // Example: the first click on Last name gives Ascending, a second click gives
             // Descending, and a click on First name then gives Ascending again.
-            return !Equals(headerClicked, currentHeaderClickSortData.LastHeaderClicked)
+            return !plainHeaderTemplates.ContainsKey(headerClicked.Column)
                 ? ListSortDirection.Ascending
                 : (currentHeaderClickSortData.LastSortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending);
         }
@@ -414,6 +424,7 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            var previousViewModel = viewModel;
             viewModel = DataContext as BatchTestsViewModel;
 
             if (viewModel == null)
@@ -421,25 +432,39 @@
                 return;
             }
 
+            var sameViewModel = ReferenceEquals(previousViewModel, viewModel);
+
             if (AssignedListGridView != null)
             {
-                // Columns are cleared before being added so that a repeated Loaded event does not
-                // duplicate them.
-                AssignedListGridView.Columns.Clear();
-                foreach (var column in viewModel.AssignedColumns)
+                FillColumns(AssignedListGridView, viewModel.AssignedColumns, assignedtestsHeaderClickSortData, sameViewModel);
+            }
+
+            if (UnassignedListGridView != null)
+            {
+                FillColumns(UnassignedListGridView, viewModel.UnassignedColumns, unassignedtestsHeaderClickSortData, sameViewModel);
+            }
+        }
+
+        private void FillColumns(GridView gridView, ObservableCollection<BatchDataGridViewColumn> columns, HeaderClickSortData sortData, bool sameViewModel)
+        {
+            // Another view model brings other lists, so the sort made on the old ones is forgotten.
+            if (!sameViewModel)
+            {
+                sortData.LastSortBy = null;
+            }
+
+            // Columns are cleared before being added so that a repeated Loaded event does not
+            // duplicate them.
+            RemoveColumnsArrow(gridView);
+            gridView.Columns.Clear();
+            foreach (var column in columns)
+            {
+                var gridViewColumn = GetGridViewColumn(column);
+                gridView.Columns.Add(gridViewColumn);
+
+                if (!string.IsNullOrEmpty(sortData.LastSortBy) && Equals(column.BindingFieldName, sortData.LastSortBy))
                 {
-                    var gridViewColumn = GetGridViewColumn(column);
-                    AssignedListGridView.Columns.Add(gridViewColumn);
-                }
-            }
-
-            if (UnassignedListGridView != null)
-            {
-                UnassignedListGridView.Columns.Clear();
-                foreach (var column in viewModel.UnassignedColumns)
-                {
-                    var gridViewColumn = GetGridViewColumn(column);
-                    UnassignedListGridView.Columns.Add(gridViewColumn);
+                    SetColumnsArrow(gridViewColumn, sortData.LastSortDirection);
                 }
             }
         }
